When a breakable post is set up wrongly or used in a scene without an active pathfinding graph, it fails silently or with bare null-reference errors that do not say which post is at fault. A graph-affecting post can stay in the scene for good if the graph cannot be restored. A post with no usable fall direction just never falls, and nothing says why. Each of these cases should report a clear message that names the post and the setting involved. The post should still clean itself up wherever it can, so that one bad post does not leave debris behind.

The post's job is to fall when hit, hurt whatever it lands on, and, if it is configured to affect the pathfinding graph, retag or block the nodes under it and restore them before it is destroyed. Several steps in that job lean on things that may be missing: an active `AstarPath`, a `Collider` on the object, a usable fall direction, and the `HandleGraphAndRushKnockBack` handler. When any of these is missing, the code either throws an unlabelled exception or does nothing, and nothing says which post is misconfigured.

The most serious case is in `DestroySelf`. For any `_impactOnGraph` other than `NoImpact`, it sets `_waitBeforeDestroySelf` and registers `ApplyTags` as a safe update. The object is only destroyed at the end of `ApplyTags`. If there is no active `AstarPath`, that registration probably fails, and even if it queues, `ApplyTags` dereferences `AstarPath.active` and throws before it reaches `FinishDestroySelf`. Either way the post is never destroyed. Take a post with `ImpactOnGraph.Obstacle` that falls off the level and gets `FallDie` in a scene with no graph. Today it stays alive and throws. With the change, `DestroySelf` logs a warning that names the post and its impact mode, then destroys it at once. No graph exists to restore, so that is the only sensible outcome. The comment above that branch says graph-affecting posts are always destroyed inside the safe update. I will amend it to mention this exception.

`ApplyTags` itself needs the same treatment, because it is public and can be reached in other ways than through `DestroySelf`. It reads `collider.bounds` and calls `AstarPath.active.UpdateGraphs`. I will add a check just after the existing `if(!this)` guard. If either the active graph or the collider is missing, it logs an error that says which one and which impact mode could not be applied. It then still calls `FinishDestroySelf` when `_waitBeforeDestroySelf` is set, and returns. A post waiting for destruction is therefore destroyed even though its graph work could not be done, instead of lingering forever.

The other risk in `ApplyTags` is the handler call at the end. `_handleGraphAndRushKnockBack.ResetTagOrWalkability()` sits just before the `if(_waitBeforeDestroySelf)` check. If it throws, for example because the handler has been destroyed, the post is never destroyed and the exception escapes into the pathfinding safe-update callback. I will wrap only that call in a try/catch that logs the exception with the post's name. Execution then falls through to the destroy step. I considered wrapping the whole body of `ApplyTags` in try/finally. That would re-indent every line of the method to guard calls that are far less likely to fail. Catching at the one call into foreign code keeps the method readable and covers the realistic failure. This does change behaviour: the exception no longer propagates, it is logged. That is deliberate, because propagating it only strands the post.

The setter for `HandleGraphAndRushKnockBack` feeds that call. Today it sets `_handleGraphAndRushKnockBackSet` to true unconditionally, so assigning null sets up a certain exception later in `ApplyTags`. I will make the flag track whether the value is non-null and log a warning when null is assigned. Callers that pass a real handler see no difference. A caller that passes null gets a warning at setup time instead of an exception at destroy time. BreakablePre does not appear to set this property, so today's setup path is unaffected.

`UpdateGraphForObstacle` has the same dependency on `AstarPath.active` and `collider`. It has nothing to destroy, so after the `!this` guard it only needs to log a warning and return when either is missing. It should not throw.

`GetForcePosition` reads `collider.bounds` in both switch branches. It runs from `Start`, from `FixedUpdate` when the post first settles, and on every post-fall knock-back of a post whose impact mode is not `Obstacle`, so a post without a collider throws repeatedly. I will have it log an error naming the post and the requested `_forcePosition` and return `transform.position`. That keeps the post behaving sensibly, with force applied at its pivot, rather than breaking its physics callbacks. I chose not to cache or suppress repeated messages. The message only repeats when the post is actually pushed, and a missing collider on a physics post deserves to be noisy.

The last place is `InitiateFall`. The direction can come out as zero in ways the code never reports. In `Preset` mode, an unset `_presetFallDirection` is zero. In `ProjectileDependant` mode, the impact origin's `y` is replaced with the post's own `y`, so an impact directly above the post gives a zero vector, and `normalized` of zero is zero. Some other `FallMode` value would not hit either case and would leave `_fallDir` at whatever it held before, initially zero. Both force branches then multiply by a zero vector. The velocity becomes zero, or a zero force is added, and the post never falls.

Here is an example. A post at (4,0,4) is hit with impact origin (4,7,4), `KnockBackDirection` is zero, and `_useKnockBackForcesFromImpact` is false. The origin becomes (4,0,4), the direction is zero, and the post stays standing with `_falling` set. With `_useKnockBackForcesFromImpact` true and a y power of 1, the origin becomes (4,-1,4) and the direction is (0,1,0), so that case is fine. I will add a warning before the force is applied when `_fallDir` is zero. It names the post and the fall mode and points at the preset direction or the impact origin. The force code stays as it is, because a zero push was already the behaviour and the task is only to report it.

I deliberately leave the missing-`Rigidbody` case alone. `rigidbody` is used in `FixedUpdate`, `InitiateFall` and `GetKnockedBackPostFall`, and handling it properly means deciding what a post without physics should do at all. That is a separate question from reporting misconfiguration in the graph and fall paths. The unknown enum values in `TakeDamage` already fall through harmlessly, so they need nothing.

The messages use the existing `Debug` alias and pass `this` as the context object, so clicking a log entry selects the offending post in the editor. The exception type is written as `System.Exception`, so no new import is required. Setups that are already correct take none of the new branches. Their results, force values and graph updates stay as they are today.

A test should cover several cases. A post with `ImpactOnGraph.BreakThroughTag` and no active `AstarPath` is destroyed by `FallDie` and logs one warning. `ApplyTags` with `_waitBeforeDestroySelf` set and a handler that throws still destroys the post and logs the error. Assigning null to `HandleGraphAndRushKnockBack` logs a warning and leaves `ApplyTags` clean. A `Preset` post with a zero preset direction logs a warning when knocked over. A post with a collider and an active graph logs nothing on any of these paths.

@@ -134,7 +134,10 @@
 	
 	public HandleGraphAndRushKnockBack HandleGraphAndRushKnockBack{
 		set{ _handleGraphAndRushKnockBack = value;
-			_handleGraphAndRushKnockBackSet = true;
+			_handleGraphAndRushKnockBackSet = value != null;
+			if(value == null){
+				Debug.LogWarning("BreakablePost " + name + " was given a null HandleGraphAndRushKnockBack; tag and walkability will not be reset through it.", this);
+			}
 		}
 	}
 	
@@ -210,6 +213,11 @@
 				}
 			break;
 		}
+		if(_fallDir == Vector3.zero){
+			// A zero direction turns both the velocity and the force below into zero, so the post
+			// would silently stay standing.
+			Debug.LogWarning("BreakablePost " + name + " has no fall direction (FallMode " + _fallMode + "); check its preset fall direction or the impact origin. It will not be pushed.", this);
+		}
 		if(_useKnockBackForcesFromImpact){
 			// A positive impact velocity is set directly on the body. Otherwise the default fall
 			// force is applied at the stored force position.
@@ -226,6 +234,10 @@
 	}
 
 	Vector3 GetForcePosition(){
+		if(collider == null){
+			Debug.LogError("BreakablePost " + name + " has no Collider; applying force at its transform position instead of " + _forcePosition + ".", this);
+			return transform.position;
+		}
 		Vector3 forcePosition;
 		switch(_forcePosition){
 			case(ForcePosition.Center):
@@ -385,8 +397,14 @@
 
 	void DestroySelf(){
 		// Graph-affecting posts are destroyed inside the safe update, after ApplyTags restores the
-		// graph under them.
+		// graph under them. Without an active graph there is nothing to restore, so they are
+		// destroyed at once.
 		if(_impactOnGraph != ImpactOnGraph.NoImpact){
+			if(AstarPath.active == null){
+				Debug.LogWarning("BreakablePost " + name + " has ImpactOnGraph " + _impactOnGraph + " but there is no active AstarPath; destroying it without restoring the graph.", this);
+				FinishDestroySelf();
+				return;
+			}
 			_waitBeforeDestroySelf = true;
 			AstarPath.RegisterSafeUpdate(new OnVoidDelegate(ApplyTags), true);
 		}
@@ -404,6 +422,11 @@
 			return;
 		}
 		
+		if(AstarPath.active == null || collider == null){
+			Debug.LogWarning("BreakablePost " + name + " cannot update the graph for its obstacle: " + (AstarPath.active == null ? "there is no active AstarPath." : "it has no Collider to take bounds from."), this);
+			return;
+		}
+
 		Bounds bounds = collider.bounds;
 		// Covering both the old and new bounds rescans the area the post left as well as where it
 		// is now.
@@ -418,6 +441,15 @@
 			return;
 		}
 		
+		if(AstarPath.active == null || collider == null){
+			Debug.LogError("BreakablePost " + name + " cannot apply " + _impactOnGraph + " to the graph: " + (AstarPath.active == null ? "there is no active AstarPath." : "it has no Collider to take bounds from."), this);
+			// A post waiting on this update must still go away.
+			if(_waitBeforeDestroySelf){
+				FinishDestroySelf();
+			}
+			return;
+		}
+
 		Vector3 newSize = collider.bounds.size;
 		newSize.x += _boundsSizeIncrease;
 		newSize.y += _boundsSizeIncrease;
@@ -454,7 +486,13 @@
 		_prevBounds = bounds;
 
 		if(_handleGraphAndRushKnockBackSet){
-			_handleGraphAndRushKnockBack.ResetTagOrWalkability();
+			// A failing handler must not keep a post that is waiting to be destroyed alive.
+			try{
+				_handleGraphAndRushKnockBack.ResetTagOrWalkability();
+			}
+			catch(System.Exception e){
+				Debug.LogError("BreakablePost " + name + " failed to reset tag or walkability through its HandleGraphAndRushKnockBack: " + e, this);
+			}
 		}
 
 		if(_waitBeforeDestroySelf){
